The scope names "project", "office" and "company" are spelled out more than once in SavedToolLocation, and its description is built by a chain of nested conditionals that is hard to follow. Each scope name should be spelled once and the description easy to read, with every resulting text unchanged.

IsProject, IsOffice and IsCompany each compare Scope with a bare string literal. Describe then asks those three properties in turn through a nested conditional on one line, and writes "office" and "company" out again as its results. Two spellings of the same word have to agree, and the fallback to "user" sits at the very end of that line. The sentence explaining the fallback is attached to IsProject, although IsProject has nothing to do with describing anything.

I give the three names private constants in the record and let the properties compare against those. Describe becomes a switch on Scope: the project case adds the project name, office and company share a case that returns Scope itself, and everything else falls to the default. Returning Scope is safe there because the case only matches when it equals the constant exactly. The store already uses an OfficeScope name of its own, but whether that is reachable from here still has to be checked, and private constants keep the public surface as it is. I also considered only breaking the conditional over several lines, but that would leave the repeated words in place.

The texts must not move, since the store puts Describe() into its ownership message. With Scope "project" and Project "Tower", both forms give "project 'Tower'". With "office" both give "office". With "example" the present chain fails all three comparisons and gives "user", and the switch reaches its default and gives "user" too. A C# string switch is ordinal and case-sensitive like ==, so "Office" still yields "user", and a null Scope also lands in the default rather than throwing.

The remark about unknown scopes moves to Describe, where it applies, and the note on exact comparison stays with the properties. A test should pin the description for project, office, company, user and example, plus a wrongly cased "Office", which must leave IsOffice false and be described as "user".

@@ -6,13 +6,16 @@
     /// </summary>
     public sealed record SavedToolLocation(string Scope, string Project, string Folder)
     {
+        private const string ProjectScope = "project";
+        private const string OfficeScope = "office";
+        private const string CompanyScope = "company";
+
         /// <summary>
-        /// The scope is compared as an exact, case-sensitive string. Any unknown scope is described
-        /// as "user".
+        /// The scope is compared as an exact, case-sensitive string.
         /// </summary>
-        public bool IsProject { get { return Scope == "project"; } }
-        public bool IsOffice { get { return Scope == "office"; } }
-        public bool IsCompany { get { return Scope == "company"; } }
+        public bool IsProject { get { return Scope == ProjectScope; } }
+        public bool IsOffice { get { return Scope == OfficeScope; } }
+        public bool IsCompany { get { return Scope == CompanyScope; } }
         /// <summary>
         /// The folder the entries were actually read from, when it differs from Folder.
         /// </summary>
@@ -23,9 +26,16 @@
         public string OfflineNote { get; init; }
         /// <summary>The folder listed entries come from: ReadFolder when offline or set, otherwise Folder.</summary>
         public string ListFolder { get { return Offline ? ReadFolder : ReadFolder ?? Folder; } }
+        /// <summary>The location in words, for messages. Any unknown scope is described as "user".</summary>
         public string Describe()
         {
-            return IsProject ? "project '" + Project + "'" : IsOffice ? "office" : IsCompany ? "company" : "user";
+            switch (Scope)
+            {
+                case ProjectScope: return "project '" + Project + "'";
+                case OfficeScope:
+                case CompanyScope: return Scope;
+                default: return "user";
+            }
         }
     }
 
